A loaded production file states its units twice: once as a total per model and theme, and once on the items inside its orders. Nothing tells whether the two agree, so a total that has drifted from its orders can go to print unnoticed.

From a loaded import it should be possible to get every model and theme whose stated total differs from what the orders carry, with both figures and the number of items that give no unit count. Existing figures, and the JSON that is read and stored, must stay as they are.

The production file carries the same fact in two forms. Each LabelTotal has a model, a theme and a totalUnits, and each item inside an order can have a totalUnits of its own. These classes only hold the values. The constructor of the file class creates empty lists for orders, totals and warnings, and nothing after it brings orders and totals together. The import wrapper does not help either: its TotalUnits comes from the summary's print units, and its comment says outright that it is not summed from Data.

A small case shows the gap. Take a file whose totals state 10 units for model "A" with theme "Red", and whose two orders carry items of 4 and 5 units for that pair. Today the import answers 2 for OrderCount and whatever the summary holds for TotalUnits. The 9 units that the orders really carry appear nowhere, so neither the operator nor the calling code has anything that shows the missing unit.

I want the comparison to live with the data, because it needs nothing except the data. The file class gets FindTotalMismatches, which builds one LabelTotalCheck per model and theme, fills in the stated units from the totals and the counted units from the orders, and returns only the pairs where the two differ. For the case above that is a single entry with DeclaredUnits 10, CountedUnits 9, UncountedItems 0 and a Difference of -1. The import wrapper offers the same question and answers with an empty list when Data is null, in the same spirit as OrderCount, which answers 0 there.

The shape of the new member matters, because these classes are a JSON contract. The JavaScript serializer writes public properties, so a computed property on the file class would show up as a new key wherever the file is serialized. The main form passes import.Data to the history service to be saved, so such a key would probably reach stored history as well. A method is not serialized, which settles this without any attribute. On the wrapper I also use a method, so that both places read alike and the call looks like the work it is.

The nullable counts need a decision. An item can carry none, some or all of its three counts, and the present comment says that nothing here relates them to each other. It is tempting to work out a missing totalUnits from the kit counts, but these lines do not say how the kit figures combine, and a wrong guess would produce false mismatches. So only totalUnits takes part in the comparison, and the comment on the counts now says so.

An item without totalUnits must not vanish silently, though. If "A" with "Red" is stated as 10, and one item has 6 units while another has none, the result is DeclaredUnits 10, CountedUnits 6 and UncountedItems 1. Whoever reads that sees a difference of -4 and also sees that one item never said how many units it needs, which is a different problem from a plain wrong sum. If the known figures happen to match, the pair is not returned even when an item lacks its count, because no two known numbers contradict each other.

Pairs that exist on one side only fall out of the same rule. A pair with a stated total of 3 and no items at all gives counted 0 and a difference of -3. A pair that occurs in the orders with 2 units and is absent from the totals gives declared 0 and a difference of 2. Both are real disagreements and both should be returned. If the totals list names the same pair twice, the entries are added up, since comparing each one separately with the whole of the orders would report two errors where the sum may well be right.

Matching the names deserves some care. I trim model and theme and compare them without regard to case, so "Red" in the totals and "red " on an item count as one pair. Reporting those as two mismatches, one in each direction, would bury the useful entries. The check keeps the trimmed spelling that it met first, which is the one from the totals whenever the totals name the pair. The import service probably rejects items with a blank model or theme already, but a null name is treated as empty so that the comparison also works on a file assembled by hand.

For the lookup I considered a dictionary with a combined key. That needs a separator that can never occur in a name, and a separate list to keep the order predictable. A plain search through the list of checks avoids both. The number of distinct pairs in one batch is probably small, so the linear search should cost little. The order of the result is then simple to state: pairs in the order of the totals, followed by pairs that only the orders mention.

The counting of one order's items sits on the order class, next to the items it walks, and is internal because a single order has no total to be compared with. The string comparison rules need the System namespace, so that import comes in. The setters on the check are internal or private, so callers get the result to read and cannot change the figures from another assembly.

Nothing that callers use today changes. TotalUnits on the import still returns the summary's figure and 0 when Summary is null; I only add to its comment that the new comparison ignores that figure, since otherwise a reader could take a clean result as proof that the summary agrees too. No import is refused because of a mismatch either. Whether the main form should warn or block is a separate decision, and the list gives it what it needs.

A test should pin the 10 against 4 plus 5 case with all its figures, an agreeing file that returns an empty list, and the item without a count. It should also cover a pair on one side only in each direction, a pair repeated in the totals, and names that differ only in case or outer spaces. One more test should serialize a file before and after asking for mismatches and expect identical text with no new key, because that is the promise that protects saved data.

@@ -2,8 +2,10 @@
  * Declares the data shapes of the production JSON exchanged with the label organizer, with orders
  * holding items, per-model totals and warnings. It also has a wrapper that pairs a loaded file
  * with its parsed summary and import details. The lower-case property names are the JSON keys as
- * written.
+ * written. The file can also hold its written totals against its orders; that comparison is worked
+ * out on request and never becomes part of the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -34,6 +36,23 @@
             totals = new List<LabelTotal>();
             warnings = new List<LabelWarning>();
         }
+
+        /// <summary>
+        /// Returns each model and theme whose written total differs from the units its orders carry,
+        /// in the order of totals, then those only the orders name. Repeated totals are added up.
+        /// A method rather than a property, so that it is not serialized as a JSON key.
+        /// </summary>
+        public List<LabelTotalCheck> FindTotalMismatches()
+        {
+            var checks = new List<LabelTotalCheck>();
+            if (totals != null)
+                foreach (LabelTotal total in totals)
+                    if (total != null) LabelTotalCheck.FindOrAdd(checks, total.model, total.theme).DeclaredUnits += total.totalUnits;
+            if (orders != null)
+                foreach (LabelOrder order in orders)
+                    if (order != null) order.CountUnitsInto(checks);
+            return checks.FindAll(check => check.Difference != 0);
+        }
     }
 
     public sealed class LabelOrder
@@ -56,6 +75,18 @@
             trackingCode = string.Empty;
             items = new List<LabelItem>();
         }
+
+        internal void CountUnitsInto(List<LabelTotalCheck> checks)
+        {
+            if (items == null) return;
+            foreach (LabelItem item in items)
+            {
+                if (item == null) continue;
+                LabelTotalCheck check = LabelTotalCheck.FindOrAdd(checks, item.model, item.theme);
+                if (item.totalUnits.HasValue) check.CountedUnits += item.totalUnits.Value;
+                else check.UncountedItems++;
+            }
+        }
     }
 
     public sealed class LabelItem
@@ -64,7 +95,7 @@
         public string theme { get; set; }
         /// <summary>
         /// The three counts are nullable, so an item can carry none, some or all of them; nothing
-        /// here relates them to each other.
+        /// here relates them to each other. Only totalUnits is held against the file's totals.
         /// </summary>
         public int? totalUnits { get; set; }
         public int? kitUnits { get; set; }
@@ -79,6 +110,40 @@
         public string model { get; set; }
         public string theme { get; set; }
         public int totalUnits { get; set; }
+    }
+
+    /// <summary>
+    /// One model and theme, with the total written in the file next to the units its orders carry.
+    /// </summary>
+    public sealed class LabelTotalCheck
+    {
+        public string Model { get; private set; }
+        public string Theme { get; private set; }
+        public int DeclaredUnits { get; internal set; }
+        public int CountedUnits { get; internal set; }
+        /// <summary>
+        /// Items without totalUnits; they add nothing to CountedUnits.
+        /// </summary>
+        public int UncountedItems { get; internal set; }
+        /// <summary>
+        /// Negative when the orders carry fewer units than the written total.
+        /// </summary>
+        public int Difference { get { return CountedUnits - DeclaredUnits; } }
+
+        /// <summary>
+        /// Names match without regard to case or outer spaces; the first spelling met is kept.
+        /// </summary>
+        internal static LabelTotalCheck FindOrAdd(List<LabelTotalCheck> checks, string model, string theme)
+        {
+            string wantedModel = (model ?? string.Empty).Trim();
+            string wantedTheme = (theme ?? string.Empty).Trim();
+            LabelTotalCheck found = checks.Find(check => string.Equals(check.Model, wantedModel, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(check.Theme, wantedTheme, StringComparison.OrdinalIgnoreCase));
+            if (found != null) return found;
+            found = new LabelTotalCheck { Model = wantedModel, Theme = wantedTheme };
+            checks.Add(found);
+            return found;
+        }
     }
 
     public sealed class LabelWarning
@@ -104,12 +169,21 @@
         public int OrderCount { get { return Data == null || Data.orders == null ? 0 : Data.orders.Count; } }
         /// <summary>
         /// Taken from the summary's print units, not summed from Data; 0 when Summary is null.
+        /// FindTotalMismatches does not look at this figure.
         /// </summary>
         public int TotalUnits { get { return Summary == null ? 0 : Summary.TotalPrintUnits; } }
         public int InformationalWarnings { get; set; }
         public bool SourceHashVerified { get; set; }
         public string PreviewPdfPath { get; set; }
         public bool PreviewUsesOrganizedPages { get; set; }
+
+        /// <summary>
+        /// Compares the totals and orders of Data afresh on each call; empty when Data is null.
+        /// </summary>
+        public List<LabelTotalCheck> FindTotalMismatches()
+        {
+            return Data == null ? new List<LabelTotalCheck>() : Data.FindTotalMismatches();
+        }
     }
 
 }
